The home screen's level-selection view places its level buttons in a fixed grid of five per row, two units apart, going down from y 1.5 at z 9. At that depth the camera sees only about 5.2 units below centre, so the fifth row sits at y −6.5, out of sight and out of reach of taps. Any game with more than twenty levels therefore has levels that cannot be chosen. Every level should stay visible and tappable, however many there are, and games with twenty levels or fewer should keep their current positions.

Today the level buttons come from a loop at the end of Screen. It places index i at x = −4 + 2(i mod 5), y = 1.5 − 2(i div 5), z 9. Each button is given a default BoxCollider and a CallScene that carries LevelNumber i + 1 and the scene name. The grid has no idea of how big the view is. Five columns and a spacing of two are fixed, and the rows keep going down as long as there are levels to place.

The file's own comments give the view's size. The camera has a 60° field of view on a 1280 by 720 screen, so at depth z the view reaches z × tan 30° up and down, and that times 1280/720 to either side. At z 9 this is about 5.196 vertically and about 9.238 horizontally. The rows sit at 1.5, −0.5, −2.5 and −4.5, and then −6.5. With one-unit boxes, the fourth row's lower edge is at −5.0, just inside. The fifth row is entirely below the view. Level21 onward can never be tapped, because mouse taps are cast from Camera.main through the screen. So the grid holds twenty levels, and the home screen has no way to signal that a game has gone past that.

I want the layout to be a function of how many levels there are, kept separate from object creation. I'll make it a public static method that returns one position per level and, through an out parameter, the tap-area size. That makes the arithmetic easy to test directly and keeps Screen a list of objects to build. The view geometry goes into constants at the top of the class: tan 30°, the 1280/720 aspect, the depth 9, the top row at 1.5, the spacing 2 and the five columns. Those values then live in one place and no longer hide inside an expression.

One alternative is to page the levels, with arrows that step through sets of twenty. The buttons in this file, though, send Action_<name> to the AirportUI root. Paging would need AirportUI to handle new actions, which would spread the change well beyond the scene builder. Another alternative is to always centre and rescale the whole grid. That would move every existing level button, even in games that fit today, and Level1 would no longer sit where it has always been. I'll take the conservative route: keep the current grid exactly while it fits, and grow it only when it has to.

The rule for growing has two steps. First the rows get longer, because the view is much wider than the five columns use: at spacing 2, about 8.74 units of room on each side allow nine columns. Only after that do the buttons move closer. Each step takes a tenth off the spacing, which frees room for both more rows and more columns. The top row stays at y 1.5 and each row stays centred on x 0. A centre is kept half a unit inside every edge, so a one-unit button never crosses the border of the view. The bottom limit for centres is 0.5 − 5.196 ≈ −4.696, and the side limit is 9.238 − 0.5 ≈ 8.738.

In each round of the loop, the row count is the floor of (1.5 − bottom) / spacing plus one, which is 4 at spacing 2. If count ≤ columns × rows, the loop stops. If not, columns becomes the larger of its current value and the smaller of two numbers: the widest row that fits, floor(2 × side / spacing) + 1, and the columns actually needed, ceil(count / rows). The fit is checked again, and only then does the spacing shrink. Spacing only ever falls, so the widest possible row only ever grows. That means columns never exceeds what fits at the current spacing, and every x stays within the side limit. Rows are bounded in the same way, so every y stays above the bottom limit. As spacing goes toward zero, both limits grow without bound, so the loop always ends.

Some examples with values. With one level, "Taxi": the capacity is 5 × 4 = 20, the loop stops at once, left = −(5 − 1) × 2 / 2 = −4, and Level1 sits at (−4, 1.5, 9), as it does now. With seven levels, i = 6 gives x = −4 + 2 × 1 = −2 and y = 1.5 − 2 × 1 = −0.5. That is (−2, −0.5, 9) for Level7, the same as the old comment says. The arithmetic is exact in floats: the old line turned the integer 2 × (i div 5) into a float, and the new one multiplies the float 2 by the same integer. The results agree bit for bit.

With thirty levels, the present lines put Level30 (i = 29) at (−4 + 2 × 4, 1.5 − 2 × 5) = (4, −8.5), far below the view. Under the new rule there are 4 rows at spacing 2 and columns = max(5, min(9, ceil(30 / 4) = 8)) = 8. Since 32 ≥ 30, the loop stops. Level30 lands at x = −7 + 2 × 5 = 3 and y = 1.5 − 2 × 3 = −4.5. All thirty are visible, still two units apart and still full size.

With forty levels, spacing 2 allows at most 9 × 4 = 36, so the spacing drops to 1.8. Rows are still floor(6.196 / 1.8) + 1 = 4. The widest row is floor(17.475 / 1.8) + 1 = 10, and columns becomes 10, which holds 40. The rows run from x −8.1 to 8.1, inside 8.738, and the bottom row is at 1.5 − 3 × 1.8 = −3.9.

The closer spacing creates a second problem. Buttons one unit wide and 1.8 apart still leave a gap, but under stronger crowding the default one-unit boxes would overlap, and a tap between them would hit whichever collider the raycast finds first. So the tap area scales with the spacing. The size is the smaller of 1 and half the spacing, which leaves a gap as wide as a button and never exceeds the one-unit box used today. For forty levels this gives 0.9. Screen sets the BoxCollider's size only when the size is below 1. Every grid that fits today therefore keeps the default collider untouched, rather than being given a size that merely equals the default. The depth stays 1, since only the tap face matters. The half-unit edge margin assumes a one-unit button, so for smaller buttons it is on the safe side.

Edge cases. An empty level list gives an empty array, and the loop in Screen makes no objects, as before. levels.Length cannot be negative, so the array size is safe. The buttons are still made at the scene root rather than under AirportUI, they are still named Level1, Level2 and so on, and LevelNumber still counts from 1 while levels is read from index 0. I'll keep those comments, and the worked example moves into the new method's documentation, where it still holds. The doc comment on Screen also needs to say that any number of levels fits.

I'll use System.Math for Min and Max on ints and floats, written out in full. That avoids adding a using System next to UnityEngine, where name clashes are easy, and avoids relying on anything from the engine beyond Vector3 and BoxCollider.size, which the file already uses.

For tests, the layout method should pin down a few things. For every count up to 20 it must return exactly the positions the old expression gave. For thirty it must give eight columns at spacing 2, with Level30 at (3, −4.5, 9). For any larger count, every position must satisfy |x| ≤ 8.738 and y between −4.696 and 1.5, and the returned size must be 1 whenever no shrinking happened. A scene-level test could build Screen with, for example, twenty-five names and check that tapping Level25 starts its scene. Today that button sits at y −6.5 and cannot be tapped.

@@ -6,6 +6,18 @@
 
 public static class HomeScenes
 {
+	// The camera Screen makes has a 60° field of view on a 1280 by 720 screen, so at depth z the
+	// view reaches z × tan 30° up and down from the centre, and that times 1280 / 720 to either side.
+	const float HalfFieldTan = 0.57735027f;
+	const float Aspect = 1280f / 720f;
+
+	// The level-selection view stands at z 9 with its top row at y 1.5. Its buttons are one unit
+	// across, two units apart and five to a row until more levels are asked for than fit.
+	const float LevelDepth = 9f;
+	const float LevelTop = 1.5f;
+	const float LevelSpacing = 2f;
+	const int LevelColumns = 5;
+
 	/// <summary>
 	/// Makes a clip of 44100 samples per second in one channel, whose length is samples over
 	/// frequency: seconds 0.2 gives (int)(0.2 × 44100) = 8820 samples, a clip 0.2 s long.
@@ -53,8 +65,47 @@
 		new GameObject("MiddleScene").AddComponent<MiddleScene>();
 	}
 
+	/// <summary>
+	/// Places count level buttons at z 9 so that every one lies inside the camera's view, and gives
+	/// in size how wide each button's tap area may be. Up to four rows of five fit two units apart,
+	/// as they always have: index i goes to x = -4 + 2(i mod 5) and y = 1.5 - 2(i div 5), so i = 6
+	/// (Level7) lands at (-2, -0.5, 9). More levels first make the rows longer, as far as the view
+	/// allows at that spacing, and only then bring the buttons closer together; the rows stay
+	/// centred on x 0 and the top row stays at y 1.5.
+	/// </summary>
+	public static Vector3[] LevelGrid(int count, out float size)
+	{
+		float halfHeight = LevelDepth * HalfFieldTan;
+		float halfWidth = halfHeight * Aspect;
+		// A centre is kept half a unit inside each edge, so a one-unit button never crosses it.
+		float bottom = 0.5f - halfHeight;
+		float side = halfWidth - 0.5f;
+		float spacing = LevelSpacing;
+		int columns = LevelColumns;
+		while (true)
+		{
+			int rows = (int)((LevelTop - bottom) / spacing) + 1;
+			if (count <= columns * rows) break;
+			// Longer rows first, up to as many as fit across the view at this spacing.
+			int widest = (int)(2 * side / spacing) + 1;
+			columns = System.Math.Max(columns, System.Math.Min(widest, (count + rows - 1) / rows));
+			if (count <= columns * rows) break;
+			// Then closer together, a tenth at a time, which makes room for more rows and columns.
+			spacing *= 0.9f;
+		}
+		// Half the spacing leaves a gap as wide as a button between neighbours; never more than the
+		// one-unit box the buttons have always had.
+		size = System.Math.Min(1f, spacing / 2);
+		Vector3[] places = new Vector3[count];
+		float left = -(columns - 1) * spacing / 2;
+		for (int i = 0; i < count; i++)
+			places[i] = new Vector3(left + spacing * (i % columns), LevelTop - spacing * (i / columns), LevelDepth);
+		return places;
+	}
+
 	// "screen": the camera, SoundManager and AirportUI with its buttons (both kept across loads), and the level buttons.
-	// levels lists, in order, the scene each level button starts.
+	// levels lists, in order, the scene each level button starts; however many there are, every
+	// level button is placed inside the view.
 	public static void Screen(params string[] levels)
 	{
 		// The camera sits at the origin with no rotation and looks down +z at everything below,
@@ -152,14 +203,18 @@
 		ui.RemoveAdPrice = Make("RemoveAdPrice", ui.ShopParent, new Vector3(0, 0.5f, 0)).AddComponent<TextMesh>();
 		ui.AdPurchsed = Make("AdPurchsed", ui.ShopParent, new Vector3(0, 0.5f, 0)).AddComponent<TextMesh>();
 
-		// The level-selection view, behind BG until Play.
+		// The level-selection view, behind BG until Play. LevelGrid keeps every level button inside
+		// the view however many levels there are.
+		float size;
+		Vector3[] places = LevelGrid(levels.Length, out size);
 		for (int i = 0; i < levels.Length; i++)
 		{
-			// Five buttons to a row, two units apart: index i goes to x = -4 + 2(i mod 5) and y =
-			// 1.5 - 2(i div 5), so i = 6 (Level7) lands at (-2, -0.5, 9); they are made at the
-			// scene root, not under AirportUI.
-			GameObject b = Make("Level" + (i + 1), null, new Vector3(-4 + 2 * (i % 5), 1.5f - 2 * (i / 5), 9));
-			b.AddComponent<BoxCollider>();
+			// They are made at the scene root, not under AirportUI.
+			GameObject b = Make("Level" + (i + 1), null, places[i]);
+			BoxCollider box = b.AddComponent<BoxCollider>();
+			// Buttons brought closer together get smaller tap areas, so neighbours never overlap;
+			// otherwise the default one-unit box stays.
+			if (size < 1) box.size = new Vector3(size, size, 1);
 			CallScene level = b.AddComponent<CallScene>();
 			// LevelNumber counts from 1, while levels is read from index 0.
 			level.LevelNumber = i + 1;
